When the picked top face does not suit the preset layout, the operator often gets a generic runtime error, or the calculation silently continues with angles that are not numbers. This happens when no outer edge has the same Y at both ends, when no neighbouring side face exists, when there are fewer than four straight edges, or when a round face's shorter edge is too long to be a chamfer. Each case should stop with a German message naming the geometric problem, with measured values where they help, so the operator knows what to correct. Suitable faces must give the same points as before.

The preset routine makes several assumptions about the picked face and never checks them. In the rectangular branch, yMinWert comes from filtering the outer edges down to those whose rounded start and end Y match and calling Min directly on the result. If nothing passes the filter, Min on an empty sequence of doubles throws an InvalidOperationException about a sequence without elements. That is correct for LINQ, but it tells someone in front of a CAD model nothing about the electrode being turned.

A square rotated by 45 degrees shows this. With corners at (0, 0), (0.01, 0.01), (0, 0.02) and (-0.01, 0.01), every edge starts and ends at a different Y, so the present line ends in that generic exception. I keep the filter exactly as it is, store its result in a list and test the count first. The same square then gets a message saying that no outer edge has equal Y at start and end. For a square lying along the axes, with horizontal edges at 0 and 0.02, the minimum is still 0.

The next assumption is that a neighbouring face was found. Both branches can leave sideFace at null, and ReadFaceDatas is then called with it, which probably ends in a null reference. One check directly before that call covers the round and the rectangular case together, so I do not need one inside each search loop. The usual cause is probably an edge belonging to an open surface body, so the message suggests checking that the body is closed. The normal calculation has the same gap: it calls GetNormal on a sideFace that may still be null. There a particular edge is being processed, so I put its start and end in the message, converted to millimetres because the coordinates are in metres.

In the rectangle layout, sortedEdges is indexed from 0 to 3 without looking at its size. With three straight edges, the first three calls run, and only the access to index 3 throws an ArgumentOutOfRangeException, after work has already been spent on three sides. With the count tested before the first call, the same face stops at once and the message states that 3 edges were found and at least 4 are needed. The check sits inside the existing try, where mpRectangle is still empty, so the existing failure path is kept and has no side points to carry.

The chamfer angle is the least obvious case, because nothing throws there. Math.Asin returns NaN for an argument above 1, and the start angle is then derived from that value. A circle of radius 0.01 divided into two half arcs has a shorter edge of about 0.0314, so the argument is about 1.57 and fasenWinkel becomes NaN. The new code stops there and reports about 31.416 mm against a diameter of 20 mm. For a width equal to the radius, the argument is 0.5 and the angle remains 60 degrees.

I test fasenWinkel for NaN instead of adding a separate limit on the width. That refuses exactly the inputs for which the formula has no answer, and a chord equal to the diameter still passes. I considered treating two half arcs as a full circle, but that would add a supported shape and not a better message, so it belongs in its own task. One consequence is that such a face is now refused even if no points on the round part are configured.

All new failures use plain Exception with German text, like the errors the operator already sees for an unsuitable face. Code catching the specific runtime types would notice the difference, though I think that is unlikely. The public entry point keeps its signature; I know of a test that calls it with 2, 10 and a Toleranzfeld, and that call needs no adjustment.

A test should pin down the rotated square, the three-edged face with its count in the message, an edge without a second face, and the circle made of two half arcs. Each should fail with the specific text. Alongside them, an ordinary rectangle and a round face with a real chamfer should give unchanged points. These cases probably need a running CAD session or prepared bodies, which still has to be checked.

@@ -152,7 +152,13 @@
                 else
                 {
                     //rechteckige Elektrode: als Seitenfläche die Fläche an der untenliegenden Kante wählen
-                    var yMinWert = Math.Round(outerEdgesList.Where(edge => Math.Round(edge.WireElement.StartPoint.Y, DezStellen_Meter) == Math.Round(edge.WireElement.EndPoint.Y, DezStellen_Meter)).Min(edg => edg.WireElement.StartPoint.Y), DezStellen_Meter);
+                    var horizontaleKanten = outerEdgesList.Where(edge => Math.Round(edge.WireElement.StartPoint.Y, DezStellen_Meter) == Math.Round(edge.WireElement.EndPoint.Y, DezStellen_Meter)).ToList();
+                    if (horizontaleKanten.Count == 0)
+                    {
+                        throw new Exception("Die gewählte Oberseite hat keine Aussenkante mit gleichem Y-Wert an Start- und Endpunkt. " +
+                            "Die Seitenfläche kann nur bestimmt werden, wenn eine Kante parallel zur X-Achse liegt.");
+                    }
+                    var yMinWert = Math.Round(horizontaleKanten.Min(edg => edg.WireElement.StartPoint.Y), DezStellen_Meter);
                     // Horizontal edges are those whose start and end Y match after rounding, and
                     // yMinWert is the lowest Y among them. For edges spanning Y 0→0, 0→0.02,
                     // 0.02→0.02 and 0.02→0, the horizontal ones lie at 0 and 0.02, so the edge at
@@ -173,6 +179,12 @@
                         }
                     }
                 }
+                // Neither branch finds a side face if the chosen edge touches only the top face.
+                if (sideFace == null)
+                {
+                    throw new Exception("Zur gewählten Oberseite konnte keine angrenzende Seitenfläche gefunden werden. " +
+                        "Bitte prüfen, ob der Körper geschlossen ist.");
+                }
                 // Reads the side face's shape type; for a cylinder, radius and mitte now hold the
                 // cylinder radius and axis point that the cylindrical preset uses.
                 int ShapeSideFace = ReadFaceDatas(sideFace, out radius, out mitte);
@@ -347,6 +359,13 @@
             var mpRectangle = new List<MesspunktVisi>();
             try
             {
+                // Checked before the first side point, so that no probes are created for a face
+                // that cannot be completed.
+                if (sortedEdges.Count < 4)
+                {
+                    throw new Exception("Für eine rechteckige Elektrode werden mindestens 4 gerade Aussenkanten an der Oberseite benötigt, gefunden wurden " +
+                        sortedEdges.Count + ".");
+                }
                 erzeugeMesspunkte_AufSeitenfläche(mpRectangle, sortedEdges[0], topFace, zWert, globalConfigPreset.noMP_FirstFace);
                 erzeugeMesspunkte_AufSeitenfläche(mpRectangle, sortedEdges[1], topFace, zWert, globalConfigPreset.noMP_SecondFace);
                 erzeugeMesspunkte_AufSeitenfläche(mpRectangle, sortedEdges[2], topFace, zWert, globalConfigPreset.noMP_ThirdFace);
@@ -537,6 +556,13 @@
                 // 60°. The start angle is first set to half of that, so angles count from the
                 // chamfer's direction.
                 var fasenWinkel = 2 * Math.Asin(chamferWidth / (2 * Radius_InMeter));
+                // Asin has no result for a chord longer than the diameter, for example when a full
+                // circle consists of two half arcs.
+                if (double.IsNaN(fasenWinkel))
+                {
+                    throw new Exception(string.Format("Die kürzere Aussenkante der Oberseite ({0:0.###} mm) ist länger als der Durchmesser der Seitenfläche ({1:0.###} mm) und kann keine Fase sein.",
+                        chamferWidth * 1000, 2 * Radius_InMeter * 1000));
+                }
                 angle = fasenWinkel / 2;
                 if (globalConfigPreset.distanceToSideEdges != null)
                 {
@@ -753,6 +779,13 @@
                     break;
                 }
             }
+            if (sideFace == null)
+            {
+                var start = edge.WireElement.StartPoint;
+                var ende = edge.WireElement.EndPoint;
+                throw new Exception(string.Format("Zur Kante von ({0:0.###} / {1:0.###}) nach ({2:0.###} / {3:0.###}) mm konnte keine angrenzende Seitenfläche gefunden werden.",
+                    start.X * 1000, start.Y * 1000, ende.X * 1000, ende.Y * 1000));
+            }
             VISIPoint relPointDummy = new VISIPoint();
             return sideFace.GetNormal(ref relPointDummy);
         }
